Pages that write inside a transaction on a shared DbCommand have no way to read in that same transaction. Inserts, updates and deletes each have a variant that takes ref DbCommand. Every read opens its own new connection: data sets, tables, single values and the next application id. So a page cannot check or load back rows it has just written until after commit. Reads should work on the caller's command too, for tables, data sets, single string values and new application ids. The results should follow the same rules as the existing reads.

The class has two ways of running a statement. Methods given only a dbKey go through Open, which builds a fresh NpgsqlConnection from the named connection string and closes it when the statement ends. Methods taking ref DbCommand set CommandText on the caller's command and run it there, so the statement shares that command's connection and whatever transaction the caller has set on it. The header comment describes both ways. Only the writes have the second form: funInserSingleValue, funUpdateValueTrn and funDeleteRecordtrn.

Every read goes through the first form. That covers funReturnDataSet, funReturnData, funReturnSingleValueStr and funReturnApplnId. The application id has its key "pdedb_lr" and the sequence name fixed in its code. A page that has written inside a transaction and then wants to look at the result runs that read on a separate connection. Under PostgreSQL's default isolation, that connection cannot see the uncommitted rows.

Some pages already delete draft rows with funDeleteRecordtrn inside a transaction. If such a page then counted the remaining drafts with funReturnSingleValueStr, the count would still include the deleted rows. It would also open a second pooled connection, and the page would be holding two while the transaction is open. The gap is structural, not a bug in any one method.

I want read variants that mirror the write variants. There will be table, data set, single string and application id reads, each taking ref DbCommand as the last argument. Each keeps the argument order of its non-transactional twin. Like funInserSingleValue, they keep the dbKey parameter even though it is not used, because the connection comes from the command. A caller can then switch between the two forms by adding one argument. funReturnApplnId takes no arguments at all, so its transactional form takes only the command.

The obvious way to fill a table from a command is a data adapter, which is what funReturnDataSet does. But NpgsqlDataAdapter wants an NpgsqlCommand. The callers hold a DbCommand, so I would have to cast it and hope it really is one. DataTable.Load on a reader is the other built-in route. It reads the reader's schema table and may add key or unique constraints from it, which Fill does not do here. A join that repeats a key value could then fail to load. I prefer to build the table by hand from the DbDataReader. Each field's name and type become a column, and each row is copied with GetValues. That needs only System.Data.Common, which the file already imports.

The hand-built table has to behave like the one funReturnData returns. funReturnData's comment promises that a query with no rows still yields a table with its columns. Here the columns come from FieldCount, GetName and GetFieldType before any Read, so they exist even when Read returns false at once. DBNull values are copied as DBNull, as Fill does. Fill names its table "Table", so I create the DataTable with that name. Code that looks tables up by name in a data set then finds the same name as before.

Duplicate column names are an edge case. A select such as "a.id, b.id" gives two fields both named "id". Adding a second column with a name the table already has throws, whereas Fill renames the second one. I mirror that by appending 1, 2 and so on until DataColumnCollection.Contains says the name is free. So "id" and "id" become "id" and "id1". Unnamed expressions come back from PostgreSQL with a placeholder name, which gets the same treatment if it repeats.

The reader must be closed before the method returns. The caller will normally run its next insert or update on the same command and connection, and an open reader would block that. A using block around ExecuteReader takes care of this even when a row conversion throws. For the single value I only need ExecuteScalar, which opens and closes its own reader. Both helpers set CommandText the way Execute(ref DbCommand, string) already does. As with the writes, the command is left holding the last statement's text.

funReturnSingleValueStrTrn goes through SelectText and wraps the scalar in Convert.ToString. No row, which gives null, and SQL NULL, which gives DBNull, both come back as an empty string, as in the existing method. funReturnApplnIdTrn runs the same nextval text on the caller's command. The rule that a rollback does not give the number back still holds. One difference is worth stating in its comment: the sequence is read on whatever database the caller's command is connected to. The existing method always uses "pdedb_lr", and every transactional caller I know of uses that key anyway.

funReturnDataSetTrn wraps the one table in a new DataSet. The report pages read funReturnDataSet's result that way, and this form gives them the same shape with Tables[0]. A statement that returns several result sets would give several tables to Fill but only the first through the reader. The select text this class builds is always one statement, so that does not come up.

Two examples show the change. Take from "t", select "a, b", where "" and orderBy "a" with funReturnData today. It opens a connection for "pdedb_lr" and runs "SELECT a, b FROM t ORDER BY a". If the caller has just inserted into t inside an open transaction, those rows are missing from the result. The same arguments passed to funReturnDataTrn with the caller's command run the same text on that command. The uncommitted rows then appear, and the table has columns a and b even if t is empty. Now take funReturnSingleValueStrTrn with from "t", column "count(*)" and where "x=1". It gives "SELECT count(*) FROM t WHERE x=1" on the caller's command. The text result, for example "0", reflects deletes that have not yet been committed.

Nothing that exists now changes, because every new member is new. The header comment needs one more sentence to say that the ref DbCommand form now covers reads as well. Tests against a real database should cover several cases. A row inserted with funInserSingleValue inside a transaction must be visible to funReturnDataTrn and funReturnSingleValueStrTrn on the same command before commit, and gone after rollback. An empty result must still carry its columns. Duplicate field names must come back as "id" and "id1". After a read, the same command must be able to run an update at once, which shows the reader was closed.

@@ -2,7 +2,8 @@
  * Every public method joins its arguments into one SQL string and runs it on PostgreSQL through
  * Npgsql. Methods given only a dbKey open a connection for that one statement and close it
  * afterwards. Methods taking ref DbCommand run on the caller's command instead, so several
- * statements can share its connection and any transaction set on it.
+ * statements can share its connection and any transaction set on it. This covers reads as well
+ * as writes, so rows written earlier in an open transaction can be read back before commit.
  */
 using System;
 using System.Configuration;
@@ -50,6 +51,39 @@
             return cmd.ExecuteNonQuery();
         }
 
+        private static DataTable Query(ref DbCommand cmd, string sql)
+        {
+            cmd.CommandText = sql;
+            // Named like the first table Fill makes. Columns come from the reader's fields, so a
+            // query matching no rows still yields them. A repeated name gets 1, 2, ... appended.
+            DataTable dt = new DataTable("Table");
+            // The reader is closed before returning, so the same command can run the next
+            // statement of the transaction.
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string name = reader.GetName(i);
+                    string unique = name;
+                    for (int n = 1; dt.Columns.Contains(unique); n++) unique = name + n;
+                    dt.Columns.Add(unique, reader.GetFieldType(i));
+                }
+                object[] values = new object[reader.FieldCount];
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    dt.Rows.Add(values);
+                }
+            }
+            return dt;
+        }
+
+        private static object Scalar(ref DbCommand cmd, string sql)
+        {
+            cmd.CommandText = sql;
+            return cmd.ExecuteScalar();
+        }
+
         public DataSet funReturnDataSet(string dbKey, string from, string select, string where, string orderBy)
         {
             DataSet ds = new DataSet();
@@ -61,11 +95,25 @@
             return ds;
         }
 
+        public DataSet funReturnDataSetTrn(string dbKey, string from, string select, string where, string orderBy, ref DbCommand cmd)
+        {
+            // Holds the one result table of the statement, read on the caller's command.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(funReturnDataTrn(dbKey, from, select, where, orderBy, ref cmd));
+            return ds;
+        }
+
         public DataTable funReturnData(string dbKey, string from, string select, string where, string orderBy)
         {
             // Fill adds one table per result set, and this returns the first. A query matching no
             // rows still yields that table, with its columns.
             return funReturnDataSet(dbKey, from, select, where, orderBy).Tables[0];
+        }
+
+        public DataTable funReturnDataTrn(string dbKey, string from, string select, string where, string orderBy, ref DbCommand cmd)
+        {
+            // Runs on the caller's command, so it sees rows its transaction has not committed yet.
+            return Query(ref cmd, SelectText(from, select, where, orderBy));
         }
 
         public DataTable funReturnDataTableSP(string dbKey, string from, string select, string where, string orderBy)
@@ -84,6 +132,12 @@
             }
         }
 
+        public string funReturnSingleValueStrTrn(string dbKey, string from, string column, string where, string orderBy, ref DbCommand cmd)
+        {
+            // Same rule as funReturnSingleValueStr: no row and SQL NULL both give an empty string.
+            return Convert.ToString(Scalar(ref cmd, SelectText(from, column, where, orderBy)));
+        }
+
         public long funReturnApplnId()
         {
             // The database key and the sequence are fixed here. nextval is not undone by a
@@ -93,6 +147,13 @@
             {
                 return Convert.ToInt64(cmd.ExecuteScalar());
             }
+        }
+
+        public long funReturnApplnIdTrn(ref DbCommand cmd)
+        {
+            // Same sequence, drawn on the caller's connection instead of a new one for "pdedb_lr".
+            // A rollback still does not give the number back.
+            return Convert.ToInt64(Scalar(ref cmd, "SELECT nextval('mhror_pde.pde_application_id_seq')"));
         }
 
         public int funInsertValue(string dbKey, string table, string columns, string values)
